The double-click and toolbar handlers in the inline report tool window are harder to read than what they do. The double-click handler mixes deciding whether a click counts, reading the selection and running the go-to-source command, all nested in one body. The toolbar handler spells out the same template part lookup and missing-part check twice. Please simplify both so that each rule is stated once and the handlers read as short sequences of steps. Behaviour must stay as it is: the same clicks navigate, expander clicks are still ignored, and missing template parts are still skipped.

The two handlers work, but each hides a small rule under mechanics. In `treeView_MouseDoubleClick` the question "does this click count?" is spread over two locals, a comment and a compound condition. `treeViewItem` and `expander` are both computed from `e.OriginalSource as Visual`, and both are only compared with null. A reader has to hold two variables and a mixed condition in mind to learn one yes-or-no answer.

Further down, the same handler casts the tree's selection to `FunctionTreeNode` and runs `GotoSourceLineCommand` if both the node and the command exist. That is the real purpose of the double-click, yet it sits in the innermost nested block. In `ToolBar_Loaded` the duplication is literal: two blocks call `toolBar.Template.FindName`, cast to `FrameworkElement`, test for null and then set one property. Only the part name and the property assignment differ.

For the click I want a predicate that says what it means: `IsOnTreeRow` takes the clicked visual and is true when a `TreeViewItem` parent is found and a `ToggleButton` parent is not. The existing condition is the exact negation: it returns early when the row is null or the expander is not null. So the handler can return when `IsOnTreeRow` is false and the set of accepted clicks does not move. The explanation about expanding and collapsing belongs with the predicate, so I move it there as its summary.

Two examples check this. For a double-click on a row's text, where the present lines find a row and no expander, `treeViewItem == null || expander != null` is false and the handler goes on; under the new lines `IsOnTreeRow` is true, its negation is false, and the handler goes on too. For a double-click on the expander arrow, both lookups return something, the old condition is true and the handler returns; the new predicate is false and the handler returns as well.

A click on empty space, with no row above it, returns early in both versions. The one difference is that the predicate short-circuits, so the toggle lookup is not made once the row lookup has come back empty. That lookup is a search for a parent and probably has no side effects, so nothing should be able to observe this. If the original source is not a `Visual`, the cast gives null and the row lookup receives null exactly as it does today.

For navigation I add `GoToSource`, which takes a node and does the same two null checks before `Execute(null)`. The cast stays at the call site, so a selection that is not a `FunctionTreeNode` still arrives as null and is quietly ignored. I considered folding the selection read and the sender check into the helper as well. However, the handler has an early `return` that leaves the event unhandled, and moving that into a helper would need a result value to preserve it. Keeping the helper to the node alone avoids that, and `e.Handled = true` at the end is untouched.

For the toolbar I considered a helper that only returns the found part as a `FrameworkElement`. That removes the cast but leaves both null checks in place, which is half of the repetition. Passing the property change as an `Action<FrameworkElement>` lets `AdjustTemplatePart` own the lookup, the cast and the skip, and each part then takes one line. The cost is a `using System;` import for `Action`, which is a fair price for stating the skip rule once.

The order in the toolbar stays the same: `OverflowGrid` is collapsed first, and the margin of `MainPanelBorder` is set to `new Thickness(0)` second. Suppose a template has `OverflowGrid` but no `MainPanelBorder`. Today the first block collapses the grid, the second finds null and does nothing. With the helper, the first call runs its action and the second finds null and never invokes its own, so the result is identical. Inside the lambda the short name `Visibility.Collapsed` still resolves to the enum member, because C# allows a property and its type to share a name, so the full qualification is not needed.

Nothing else has to change. The handlers keep their names and signatures, which matters because the markup probably refers to them by name. The pane creates the control and calls `UpdateFilterInfo`, `ClearCollections` and `filter.SetFilter`, and none of that is affected. All three helpers are private and static, since they use only their arguments.

A test should pin down the outcomes rather than the helpers: a double-click on row content executes the selected node's command once, one inside an expander executes nothing and leaves the event unhandled, and a selected node without a command causes no exception. For the toolbar, loading with both parts present should collapse the grid and zero the margin, and a template lacking either part should still get the other adjusted. These cases should hold equally before and after, which is the point of the exercise.

@@ -7,6 +7,7 @@
  */
 #define TRACE
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -69,11 +70,7 @@
         private void treeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // http://social.msdn.microsoft.com/Forums/en/wpf/thread/e4a5dd9c-92df-4a64-a792-598010cd943c
-            TreeViewItem treeViewItem = WpfUtilities.GetVisualParent<TreeViewItem>(e.OriginalSource as Visual);
-            // A click inside an expander toggle is ignored, so expanding or collapsing never
-            // navigates.
-            ToggleButton expander = WpfUtilities.GetVisualParent<ToggleButton>(e.OriginalSource as Visual);
-            if (treeViewItem == null || expander != null)
+            if (!IsOnTreeRow(e.OriginalSource as Visual))
             {
                 return;
             }
@@ -86,11 +83,7 @@
                     return;
                 }
 
-                FunctionTreeNode selectedItem = tree.SelectedItem as FunctionTreeNode;
-                if (null != selectedItem && null != selectedItem.GotoSourceLineCommand)
-                {
-                    selectedItem.GotoSourceLineCommand.Execute(null);
-                }
+                GoToSource(tree.SelectedItem as FunctionTreeNode);
             }
 
             // Reached for any mouse button on a tree row outside an expander, so the double-click
@@ -98,6 +91,23 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// True for a click on a tree row. A click inside an expander toggle does not count, so
+        /// expanding or collapsing never navigates.
+        /// </summary>
+        private static bool IsOnTreeRow(Visual clicked)
+        {
+            return WpfUtilities.GetVisualParent<TreeViewItem>(clicked) != null
+                && WpfUtilities.GetVisualParent<ToggleButton>(clicked) == null;
+        }
+
+        private static void GoToSource(FunctionTreeNode node)
+        {
+            if (null != node && null != node.GotoSourceLineCommand)
+            {
+                node.GotoSourceLineCommand.Execute(null);
+            }
+        }
 
         #endregion
 
@@ -107,19 +117,21 @@
             ToolBar toolBar = sender as ToolBar;
             if (toolBar != null)
             {
-                // Template parts are looked up by name; a missing part is skipped rather than
-                // treated as an error.
-                var overflowGrid = toolBar.Template.FindName("OverflowGrid", toolBar) as FrameworkElement;
-                if (overflowGrid != null)
-                {
-                    overflowGrid.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                AdjustTemplatePart(toolBar, "OverflowGrid", part => part.Visibility = Visibility.Collapsed);
+                AdjustTemplatePart(toolBar, "MainPanelBorder", part => part.Margin = new Thickness(0));
+            }
+        }
 
-                var mainPanelBorder = toolBar.Template.FindName("MainPanelBorder", toolBar) as FrameworkElement;
-                if (mainPanelBorder != null)
-                {
-                    mainPanelBorder.Margin = new Thickness(0);
-                }
+        /// <summary>
+        /// Looks up a template part by name and applies the change to it; a missing part is skipped
+        /// rather than treated as an error.
+        /// </summary>
+        private static void AdjustTemplatePart(ToolBar toolBar, string partName, Action<FrameworkElement> adjust)
+        {
+            var part = toolBar.Template.FindName(partName, toolBar) as FrameworkElement;
+            if (part != null)
+            {
+                adjust(part);
             }
         }
 
